When one of the three fitting reference reads fails, GetTateguReferenceData still goes on to run the reads after it, although the call is already bound to end in an error and none of their rows can be returned. The caller waits for useless database work, and if a later read throws, that exception can take the place of the error status the caller should get. Once a read has failed, the later reads should not run and the call should end with its usual error status. Calls where every read succeeds must behave as now.

The method reads three lists in a fixed order: fitting bodies, the parts around them, and the planned parts around them. One flag, ret, starts true and is cleared by any return value other than SUCCESS. Nothing sets it back, and the comment beside it says that one failed read turns the whole call into an error. So from the first failure onward the outcome is settled, whatever the remaining procedures return.

The code does not act on that. When the body read fails, the branch only sets ret to false, and its comment states openly that the surroundings and planned reads below still run. The second and third using blocks have no condition in front of them. Each one obtains its own access object, sets SHORI_KBN and the key table, and executes its procedure, whether or not an earlier read has failed.

The plain cost is wasted work at a bad moment. A database that has just returned a failure may well be struggling, and the method answers by opening further access objects and running further procedures against it. The header says the result receives the lists only when none failed, so those rows have no way out of the method. The caller waits for them all the same.

The less obvious cost is the one I care about more. The later blocks contain no exception handling of their own. If the body read reports failure through its return value and the surroundings read then throws, for instance because the connection has gone, the exception leaves the method before any status is set. The caller then probably sees a service fault, although the method already knew it had an ordinary error to report. A clean failure gets overwritten by a messier one.

Take a request whose body procedure returns something other than SUCCESS. Under the present lines ret becomes false, ReadSanshoTateguMawariList runs, ReadSanshoTateguMawariKikakuList runs, and ret is still false at the end: three procedures for an error that was certain after the first. Under the new lines ret becomes false, both later blocks are passed over, and the method arrives at the same closing decision with the same flag value after one procedure.

Now take a request where the body read succeeds and the surroundings read fails. Today the planned read still runs, so three procedures execute. With the change the second block is entered because ret is still true, its failure clears the flag, and the third block is skipped, so two procedures execute. If only the planned read fails, all three run both before and after, because there is nothing left to skip.

The shape I choose is to put each of the two later using blocks inside a check of ret. The flag already means exactly what is needed, namely that no read has failed so far, and it is the value the closing decision goes by. No new state is required, and the sequence of the reads stays as it is. The first block needs no check, since ret is always true when it is reached.

The obvious alternative is to set the error status and return from inside each failure branch. That would be shorter, but it would repeat the status and the reply in several places, while the method now keeps that decision in one spot after the reads. Anyone who later alters the error reply would have to find each copy. Returning from within a using block is legal and disposes correctly, so my objection is only to the duplication.

I also consider catching exceptions from the later reads and turning them into the error status. That would go further than the problem does. An exception in a call where nothing has failed yet is a different event, and hiding it would change what callers see today. Skipping the reads removes only the case where an exception displaces a failure that is already known, and leaves other exceptions as they are.

A skipped read leaves its list variable holding the empty default it was declared with. That is safe here, because the comment above those declarations says the lists reach the caller only through assignments made while ret is true, and a read is skipped only when ret is false. An empty list therefore cannot be mistaken for a successful read that found no rows.

On the successful path nothing moves. Inside the checks both blocks keep the same procedure names, connection values, parameters and result types, and they run in the same order. The key list is still converted separately in each block. A procedure that succeeds with no rows does not clear the flag, so an empty but valid list still lets the next read go ahead.

Skipping a procedure would matter if it did something besides reading. The names all begin with Read and the method only collects their rows, so I take them to be free of side effects, but the procedure bodies still have to be checked for anything such as logging that someone counts on after a failure. I expect to find nothing of the kind.

Several comments describe the present behaviour and would become false. The header says all three procedures always run, the body failure branch says the reads below still run, and the last branch says ret reflects all three return values. The remarks about the defaults, the shared processing kind and the key row also assume that every procedure executes. I reword each of these so that the text agrees with the control flow, since a stale remark here would invite someone to undo the behaviour.

A test should replace the database access with one that records which procedures run and returns chosen values. With a failing body read, only the body procedure should be recorded and the error status set. With a failing surroundings read, the first two should be recorded. With three successes, all three should run in order and all lists should come back. One further case should have the surroundings read throw if it is ever called after a failing body read, and expect the error status with no exception.

@@ -3,7 +3,7 @@
  * bodies, the parts around them, and the planned parts around them. Each of the three procedures
  * gets its own connection and the same inputs: the processing kind and a one-row table built from
  * the request's excluded body key. A single flag records whether every return value was SUCCESS.
- * All three procedures always run, even after a failure, and the result receives the lists only
+ * The first failure keeps the later procedures from running, and the result receives the lists only
  * when none failed. setStatus is called before returnResponse builds the reply.
  */
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
             var result = new WsQueryTateguReferenceResult();
 
             // Starts true. Any non-SUCCESS return value clears it, and nothing sets it back, so
-            // one failed read turns the whole call into an error.
+            // one failed read turns the whole call into an error and skips the reads after it.
             var ret = true;
 
-            // These defaults are replaced by each procedure's rows below. They reach the caller
+            // Each default is replaced only if its procedure runs below. The lists reach the caller
             // only through the assignments made when ret is still true.
             IEnumerable<UdtTateguHontaiInf> hontaiList = new List<UdtTateguHontaiInf>();
             IEnumerable<UdtTateguMawariInf> mawariList = new List<UdtTateguMawariInf>();
@@ -46,12 +46,12 @@
             var keyData = new List<UdtTateguHontaiKeyInf> { wsQueryTateguReference.ExceptHontaiKey };
             // Each procedure opens its own access object, and that object is disposed when its
             // using block ends. keyData is converted again with List2DataTable for every call, so
-            // all three calls receive the same single key row.
+            // each procedure that runs receives the same single key row.
             using (var dba = this.getDataBaseAccess(typeof(ProcedureConstant.ReadSanshoTateguHontaiList).Name,
                 wsQueryTateguReference.DBConnection.InstanceName, wsQueryTateguReference.DBConnection.UserName, wsQueryTateguReference.DBConnection.Password, wsQueryTateguReference.BukenName))
             {
                 // ShoriKubun is passed unchanged as an int, and the same value goes to all three
-                // procedures.
+                // procedures when they run.
                 dba.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
                 // Table-valued parameter whose one row is the request's ExceptHontaiKey.
                 dba.SetParam("UdtTateguHontaiKeyInf", System.Data.SqlDbType.Structured, keyData.List2DataTable());
@@ -64,8 +64,8 @@
                 //------------------------------------------------
                 if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
-                    // The failure is recorded but the method does not return, so the surroundings
-                    // and planned reads below still run.
+                    // Clearing the flag skips the surroundings and planned reads below, because
+                    // their rows could not be returned any more.
                     ret = false;
                 }
             }
@@ -74,24 +74,27 @@
             // プロシージャ準備
             // 参照用_建具参照_建具周りリスト
             //-------------------------------------------------------------------
-            using (var dba = getDataBaseAccess(typeof(ProcedureConstant.ReadSanshoTateguMawariList).Name,
-                wsQueryTateguReference.DBConnection.InstanceName, wsQueryTateguReference.DBConnection.UserName, wsQueryTateguReference.DBConnection.Password, wsQueryTateguReference.BukenName))
+            if (ret)
             {
-                // These are the same two parameters as the body read, so this list is filtered by
-                // the same key.
-                dba.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
-                dba.SetParam("UdtTateguHontaiKeyInf", System.Data.SqlDbType.Structured, keyData.List2DataTable());
-                //------------------------------------------------
-                // プロシージャ実行
-                //------------------------------------------------
-                mawariList = dba.ExecProcedure<UdtTateguMawariInf>();
-                //------------------------------------------------
-                // 情報取得状態判断
-                //------------------------------------------------
-                if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
+                using (var dba = getDataBaseAccess(typeof(ProcedureConstant.ReadSanshoTateguMawariList).Name,
+                    wsQueryTateguReference.DBConnection.InstanceName, wsQueryTateguReference.DBConnection.UserName, wsQueryTateguReference.DBConnection.Password, wsQueryTateguReference.BukenName))
                 {
-                    // This can clear the flag even if the body read succeeded.
-                    ret = false;
+                    // These are the same two parameters as the body read, so this list is filtered by
+                    // the same key.
+                    dba.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
+                    dba.SetParam("UdtTateguHontaiKeyInf", System.Data.SqlDbType.Structured, keyData.List2DataTable());
+                    //------------------------------------------------
+                    // プロシージャ実行
+                    //------------------------------------------------
+                    mawariList = dba.ExecProcedure<UdtTateguMawariInf>();
+                    //------------------------------------------------
+                    // 情報取得状態判断
+                    //------------------------------------------------
+                    if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
+                    {
+                        // The body read succeeded, but this failure still skips the planned read.
+                        ret = false;
+                    }
                 }
             }
 
@@ -99,22 +102,25 @@
             // プロシージャ準備
             // 参照用_建具参照_建具周り企画リスト
             //-------------------------------------------------------------------
-            using (var dba = this.getDataBaseAccess(typeof(ProcedureConstant.ReadSanshoTateguMawariKikakuList).Name,
-                wsQueryTateguReference.DBConnection.InstanceName, wsQueryTateguReference.DBConnection.UserName, wsQueryTateguReference.DBConnection.Password, wsQueryTateguReference.BukenName))
+            if (ret)
             {
-                dba.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
-                dba.SetParam("UdtTateguHontaiKeyInf", System.Data.SqlDbType.Structured, keyData.List2DataTable());
-                //------------------------------------------------
-                // プロシージャ実行
-                //------------------------------------------------
-                kikakuMawariList = dba.ExecProcedure<UdtTateguMawariKikakuInf>();
-                //------------------------------------------------
-                // 情報取得状態判断
-                //------------------------------------------------
-                if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
+                using (var dba = this.getDataBaseAccess(typeof(ProcedureConstant.ReadSanshoTateguMawariKikakuList).Name,
+                    wsQueryTateguReference.DBConnection.InstanceName, wsQueryTateguReference.DBConnection.UserName, wsQueryTateguReference.DBConnection.Password, wsQueryTateguReference.BukenName))
                 {
-                    // After this check, ret reflects all three return values.
-                    ret = false;
+                    dba.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, wsQueryTateguReference.ShoriKubun);
+                    dba.SetParam("UdtTateguHontaiKeyInf", System.Data.SqlDbType.Structured, keyData.List2DataTable());
+                    //------------------------------------------------
+                    // プロシージャ実行
+                    //------------------------------------------------
+                    kikakuMawariList = dba.ExecProcedure<UdtTateguMawariKikakuInf>();
+                    //------------------------------------------------
+                    // 情報取得状態判断
+                    //------------------------------------------------
+                    if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
+                    {
+                        // ret stays true only when all three reads ran and succeeded.
+                        ret = false;
+                    }
                 }
             }
             //-------------------------------------------------------------
